The cached constants can get stuck in a bad state. If the app dies while a server reply is being saved, the new version number may already be stored while the constants are old, missing or cut short. The next start then either accepts them as current or throws while reading them, every time. A damaged or half-saved cache must never pass as up to date: the version check should report false, so the constants are fetched again, also when the version matches but the constants file is absent. File names and XML format must stay as they are.

The version check rests on one assumption: if the stored ConstVer equals parentBase.newConstVer, the ConstData file beside it holds the constants of that version. Nothing in the present code secures that. The check compares only the number, and the code that saves a reply can leave the two files disagreeing.

The save order is the first cause. On a good reply, getRequestConstData writes ConstVer, closes it, and only then opens ConstData. The existing comment says the saved version always matches the data just applied, which holds only if both writes finish. On a phone the process can be killed between them, and then the number on disk promises constants that never arrived.

The second cause is that each file is written straight onto its final name. A StreamWriter opened with append set to false empties the file at once, so a kill or a full disk during Serialize leaves an empty or truncated document where a good one stood.

The third cause is how checkConstDataVersion reads. It handles an absent file by writing a default, but a file that exists and cannot be parsed goes directly to Deserialize, which throws out of the method. For ConstData with a matching version this is permanent: the branch that calls deleteConstFile is skipped, so the same broken file is met on every start.

Take newConstVer as 5 and a reply that carries version 5. Suppose the app is killed after ConstVer is closed and just after ConstData is opened. Disk now has 5 and an empty ConstData. On the next start the present lines compare 5 with 5, set checkFlag to true, skip the delete, find that ConstData exists, and throw while deserializing it. Under the new lines ConstData is written first, so the same kill hits a temporary file and the stored version is not yet 5. The next check sees a mismatch and returns false.

A second example needs no crash during saving: ConstVer says 5 and ConstData is simply gone. The present code writes an empty ConstData, loads it and still returns true, so the caller treats blank constants as version 5. The new code returns false. TitleBase branches on this result and uses both setGameConstData and getConstData, so a false result probably leads it to request the constants, though the shape of that branch deserves a quick check.

Returning false once is not enough in that case. The empty ConstData written as a stand-in is perfectly valid XML, so if the player quits before the reply arrives, the following start would again see 5 and a readable file, and would return true. I therefore reset the stored version to -1, the value already used for a cache that has never been filled. The reset goes to disk before the empty constants do, so stopping between those two steps is safe as well.

The rule for ordering is then the same in both directions: the version may claim less than the data holds, never more. When constants are lost, the version is lowered first. When new constants arrive, the version is raised last. If saving stops in between, the cost is one extra request.

For the individual files I write to a neighbouring name with a .tmp suffix, then delete the target and move the temporary file into place. There is a short moment with no target file at all, but absence is a state the check already has to handle, and it now handles it correctly for both files. File.Replace would narrow that moment, but it needs an existing destination and I trust its support on mobile runtimes less. A leftover temporary file is harmless, since the next save overwrites it.

I considered only swapping the two writes in getRequestConstData. That fixes the version getting ahead, but a truncated ConstVer would still throw before any comparison takes place, and a missing ConstData would still be accepted. I also considered putting a checksum or the version inside ConstData. That would detect more, but it changes the stored XML, and existing installs should keep reading their current files without trouble.

Reading is split in two. readCacheFile opens and deserializes and lets exceptions out, while loadCacheFile turns an absent or unreadable file into false. The catch is wide because a bad document can surface as different exception types depending on the runtime. It does not bury a real fault such as a type that cannot be serialized or a directory that cannot be written, because the fallback then saves and reads the same file without a catch, and that failure still comes out.

After writing a default I read it back rather than keep the fresh object. The present code always obtains m_constVersion and m_constData from the file, and a serializer round trip can alter details, for example turning a null list into an empty one. Reading it back keeps those in-memory defaults the same as today. Using blocks also make sure the streams are closed when serialization fails, which the bare Close calls do not.

One corner changes for callers: if newConstVer is itself -1 and no ConstData exists, the check used to return true with empty constants and now returns false. That follows from the rule that a true result means cached constants were really loaded. An install whose ConstVer already says 5 over a blank but valid ConstData cannot be recognised, and stays as it is until the server's version moves on.

Tests should pin down the result and the files on disk. With newConstVer at 5 and ConstVer at 5, a good ConstData returns true and leaves both files alone, while an absent, empty or truncated one returns false, leaves ConstVer at -1 and sets m_constData. A second check straight after that must still return false. A truncated ConstVer must behave like a missing one. For saving, a failure during the write of ConstData must leave both the previous ConstData and the stored version untouched.

@@ -1,10 +1,11 @@
 /*
  * Caches server-provided constants as XML files under Application.persistentDataPath and loads
- * them into the shared AppGameData. checkConstDataVersion first writes a default version file
- * (version -1) and an empty ConstData file if either is absent, then loads both. It returns true
- * only when the cached version equals parentBase.newConstVer, and it deletes the cached const
- * files when they differ. getConstData sends "data.get_const", and getRequestConstData applies the
- * reply to the game data before rewriting both files. Init, called by Instantiate, must set
+ * them into the shared AppGameData. checkConstDataVersion loads both, writing a default version
+ * file (version -1) or an empty ConstData file in place of one that is absent or unreadable. It
+ * returns true only when the cached version equals parentBase.newConstVer and cached constants
+ * were really loaded, and it deletes the cached const files when the versions differ. getConstData
+ * sends "data.get_const", and getRequestConstData applies the reply to the game data before
+ * rewriting both files, ConstData first and ConstVer last. Init, called by Instantiate, must set
  * parentBase before checkConstDataVersion runs.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 
 public class TitleConstData : MonoBehaviour
 {
+    //端末に保存する定数ファイル名
+    private const string VERSION_FILE = "ConstVer";
+    private const string DATA_FILE = "ConstData";
+    //書き込み途中のファイルに付ける拡張子
+    private const string TEMP_SUFFIX = ".tmp";
+    //有効な定数を持っていないことを示すバージョン
+    private const int UNKNOWN_VERSION = -1;
+
     public TitleBase parentBase
     {
         get; private set;
@@ -27,26 +36,18 @@
     //定数データバージョンをチェック
     public bool checkConstDataVersion()
     {
-        string dir = Application.persistentDataPath;
-        XmlSerializer serializer;
-        FileStream fs;
         AppGameData appData = AppFunc.Instance().getGameData();
 
-        //定数データバージョンファイルの初期化
-        if (!CommonFunc.Instance().fileExists("ConstVer", 0))
-        {
-            CommonFunc.Instance().debugLog("ConstVer");
+        //定数データバージョンの読み込み（読み込めない場合は初期化）
+        ConstVersion constVersion;
+        if (!loadCacheFile(VERSION_FILE, out constVersion))
+        {
             ConstVersion inconstVer = new ConstVersion();
-            inconstVer.constVer = -1;
-            XmlSerializer fc = new XmlSerializer(typeof(ConstVersion));
-            StreamWriter file = new System.IO.StreamWriter(dir + "/" + "ConstVer", false, Encoding.UTF8);
-            fc.Serialize(file, inconstVer);
-            file.Close();
-        }
-        serializer = new XmlSerializer(typeof(ConstVersion));
-        fs = new FileStream(dir + "/" + "ConstVer", FileMode.Open, FileAccess.Read, FileShare.Read);
-        appData.m_constVersion = (ConstVersion)serializer.Deserialize(fs);
-        fs.Close();
+            inconstVer.constVer = UNKNOWN_VERSION;
+            saveCacheFile(VERSION_FILE, inconstVer);
+            constVersion = readCacheFile<ConstVersion>(VERSION_FILE);
+        }
+        appData.m_constVersion = constVersion;
 
         bool checkFlag = false;
         // On a mismatch the delete runs before the ConstData existence check, so if that call
@@ -62,26 +63,61 @@
             checkFlag = false;
         }
 
-        //定数データファイルの初期化
-        if (!CommonFunc.Instance().fileExists("ConstData", 0))
-        {
-            CommonFunc.Instance().debugLog("ConstData");
-            ConstData inconstData = new ConstData();
-            XmlSerializer fc = new XmlSerializer(typeof(ConstData));
-            StreamWriter file = new System.IO.StreamWriter(dir + "/" + "ConstData", false, Encoding.UTF8);
-            fc.Serialize(file, inconstData);
-            file.Close();
-        }
+        //定数データの読み込み（読み込めない場合は初期化）
         // ConstData is loaded in both branches, so m_constData is set whatever the version check
         // decided.
-        serializer = new XmlSerializer(typeof(ConstData));
-        fs = new FileStream(dir + "/" + "ConstData", FileMode.Open, FileAccess.Read, FileShare.Read);
-        appData.m_constData = (ConstData)serializer.Deserialize(fs);
-        fs.Close();
+        ConstData constData;
+        if (!loadCacheFile(DATA_FILE, out constData))
+        {
+            if (checkFlag)
+            {
+                // The constants of the current version are lost. The stored version is reset before
+                // the empty file is written, so a later start cannot take that file for them.
+                appData.m_constVersion.constVer = UNKNOWN_VERSION;
+                saveCacheFile(VERSION_FILE, appData.m_constVersion);
+                checkFlag = false;
+            }
+            saveCacheFile(DATA_FILE, new ConstData());
+            constData = readCacheFile<ConstData>(DATA_FILE);
+        }
+        appData.m_constData = constData;
 
         return checkFlag;
     }
 
+
+    //キャッシュファイルを読み込む。存在しない、または壊れている場合はfalseを返す
+    private static bool loadCacheFile<T>(string fileName, out T data)
+    {
+        data = default(T);
+        if (!CommonFunc.Instance().fileExists(fileName, 0))
+        {
+            CommonFunc.Instance().debugLog(fileName);
+            return false;
+        }
+        try
+        {
+            data = readCacheFile<T>(fileName);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A file cut short or damaged counts as missing; the caller replaces it.
+            CommonFunc.Instance().debugLog(fileName + " unreadable: " + e.Message);
+            return false;
+        }
+    }
+
+    //キャッシュファイルを読み込む。読み込めない場合は例外を投げる
+    private static T readCacheFile<T>(string fileName)
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            return (T)serializer.Deserialize(fs);
+        }
+    }
 
     //定数取得リクエストを送る
     public void getConstData()
@@ -102,11 +138,6 @@
         if (SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code == 0)
         {
             CommonFunc.Instance().debugLog("RequestConstData ok");
-
-
-            string dir = Application.persistentDataPath;
-            XmlSerializer serializer;
-            StreamWriter file;
 
             AppGameData appData = AppFunc.Instance().getGameData();
 
@@ -130,18 +161,13 @@
             //重要なパラメータはGameDataにすぐに保存（改ざん防止のため）
             setGameConstData();
 
+            // Both files are replaced only after the in-memory update. The version goes last: if
+            // saving stops halfway, the stored version does not yet name the new constants and the
+            // next check fails instead of trusting them.
+            //定数データをファイルに保存
+            saveCacheFile(DATA_FILE, appData.m_constData);
             //バージョン情報をファイルに保存
-            serializer = new XmlSerializer(typeof(ConstVersion));
-            // Both files are overwritten, not appended, and only after the in-memory update, so
-            // the saved version always matches the data just applied.
-            file = new System.IO.StreamWriter(dir + "/" + "ConstVer", false, Encoding.UTF8);
-            serializer.Serialize(file, appData.m_constVersion);
-            file.Close();
-            //定数データをファイルに保存
-            serializer = new XmlSerializer(typeof(ConstData));
-            file = new System.IO.StreamWriter(dir + "/" + "ConstData", false, Encoding.UTF8);
-            serializer.Serialize(file, appData.m_constData);
-            file.Close();
+            saveCacheFile(VERSION_FILE, appData.m_constVersion);
         }
         else
         {
@@ -164,6 +190,22 @@
 
             AppManager.GetAppManager().errorWnd.Rise(10f);
         }
+    }
+
+    //キャッシュファイルを保存する
+    private static void saveCacheFile<T>(string fileName, T data)
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
+        string tempPath = path + TEMP_SUFFIX;
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        using (StreamWriter file = new StreamWriter(tempPath, false, Encoding.UTF8))
+        {
+            serializer.Serialize(file, data);
+        }
+        // The old file is dropped only once the new one is complete. Stopping between the two
+        // calls leaves no file, which loadCacheFile reports as false.
+        File.Delete(path);
+        File.Move(tempPath, path);
     }
 
     //定数読み込みゲームパラメータに反映
